The authorization context has more machinery for reaching its entries than it needs. Typed properties go through private pass-through methods that only forward to the real read and write, the two private write methods take the same pair of arguments in opposite order, and the check for a blank entry name is written out twice. Please reduce this to one read path, one write path and one statement of the name rule, so the class is easier to follow and extend. Callers must notice nothing: same keys, same defaults, same exception type and message.

The context is one bag of named values, and the typed properties are thin views over it. Today SystemUri, CookieContainer, User and LogonType read through GetPropertyValue, whose whole body is a call to GetValue with a name filled in by CallerMemberName. They write through a private SetValue that takes the value first and the name second, and its whole body is a call to the other SetValue, which takes the name first. So every typed access passes through a method that adds nothing but the name of the property that called it.

The two SetValue overloads bother me more than the extra hop. One is (string, object) and the other is (object, string), with the second argument optional. For a one-argument call only the latter fits, and for a string followed by an object only the former fits, so it all compiles. But a call that passes two strings matches both, and neither is better, because each wins on one argument. That is an ambiguity error waiting for the first person who writes an explicit name next to a string value. The reader also has to work out which overload each call lands on.

The second piece of duplication is the name check. GetValue and the name-first SetValue both open with the same IsNullOrWhiteSpace test and the same throw. It is a single rule about what counts as an entry name, and reads and writes have to agree on it. If somebody tightened it on one side only, a name could be accepted on write and refused on read. I want the rule stated once.

My plan is to have each typed property call GetValue and SetValue directly with nameof of itself. Then GetPropertyValue and the value-first SetValue have no purpose and go away, leaving one method for named reads and one for named writes. The check moves into a small private helper, RequireName, which returns the name when it is usable and throws otherwise, so both methods can use it inline at the point where the dictionary is touched.

The obvious alternative is to keep CallerMemberName and put it on GetValue itself, with an optional name. That would shorten the properties, but GetValue is internal, so any code in the assembly could then leave out the name and silently read an entry called after its own method. It would get a default back instead of a compile error. Keeping the name mandatory is safer. The price of nameof is that each property states its name again in both accessors, so a careless copy could pair a property with the wrong key. A rename is still followed by the compiler, and a short test covers the copying mistake.

The removal and the property rewrite have to happen together. With both overloads still present, the User setter calling SetValue with nameof(User) and a string value would hit exactly the ambiguity described above. Once only the name-first overload remains, the string value converts to object and the call is plain. The LogonType value is converted to object on the way in, just as it is when passed to the value-first overload now.

Take a concrete case: User is set to "u1". Under the present lines the value-first overload receives "u1" and the caller name "User", swaps them, checks the name and stores "u1" under "User". Reading User goes through GetPropertyValue to GetValue with "User" and yields "u1". Under the new lines the setter passes "User" and "u1" straight to SetValue, and the getter asks GetValue for "User" and yields "u1". The key is the same string, so the equivalence described in the header comment, where Context["systemuri"] and SystemUri reach one entry, still holds.

Now a bad name: writing through the indexer with a single space. At present SetValue throws an ArgumentException constructed with the text "propertyName" before it assigns anything. Afterwards RequireName throws the same exception with the same text, and since it runs while the index is being evaluated, nothing is stored. That constructor argument is really the message and not the parameter name, which is a little odd, but altering it would change what a caller can observe, so I keep it and keep the helper's parameter called propertyName. The type test and the default result in GetValue stay as they are.

Callers are not disturbed. The token refresh workflow fills CookieContainer in an object initializer and reads SystemUri and CookieContainer back, and the logon workflow base reads the host of SystemUri; these properties keep their types and accessors, and GetValue keeps its signature. The forced inlining hints disappear with the forwarding methods they decorate, which I don't expect to matter beside a dictionary lookup. The header comment does need attention, because it says the keys come through CallerMemberName, and that stops being true.

For tests, I would pin the pairing of property and key for all four typed properties, by setting each one and reading it through the indexer under its name in another case, then writing through the indexer and reading the property. That catches a mismatched nameof in either accessor. Beyond that, a null, empty or whitespace name should raise ArgumentException with the message "propertyName" from both GetValue and an indexer write, and the entry count should be unchanged after the failed write. A value read as the wrong type should still give that type's default.

@@ -1,9 +1,10 @@
 /*
  * Holds logon state as one string-keyed bag of objects, which workflow steps share through their
  * owner's Context. The typed properties and the indexer read and write the same dictionary, and
- * keys ignore case. Each typed property uses its own member name as its key through
- * CallerMemberName, so Context["systemuri"] and SystemUri reach the same entry. A read of a
- * missing key, or of a value of another type, returns that type's default instead of throwing.
+ * keys ignore case. Each typed property names itself as its key with nameof, so
+ * Context["systemuri"] and SystemUri reach the same entry. Named reads go through GetValue and
+ * named writes through SetValue, and both reject a blank name in the same way. A read of a missing
+ * key, or of a value of another type, returns that type's default instead of throwing.
  */
 using dramevel.ip.bi.pioneer.common.connectivity.sytemInfos;
 using System;
@@ -15,13 +16,13 @@
 {
     public class AuthorizationContext
     {
-        public Uri SystemUri { get => GetPropertyValue<Uri>(); set => SetValue(value); }
+        public Uri SystemUri { get => GetValue<Uri>(nameof(SystemUri)); set => SetValue(nameof(SystemUri), value); }
 
-        public System.Net.CookieContainer CookieContainer { get => GetPropertyValue<System.Net.CookieContainer>(); set => SetValue(value); }
+        public System.Net.CookieContainer CookieContainer { get => GetValue<System.Net.CookieContainer>(nameof(CookieContainer)); set => SetValue(nameof(CookieContainer), value); }
 
-        public string User { get => GetPropertyValue<string>(); set => SetValue(value); }
+        public string User { get => GetValue<string>(nameof(User)); set => SetValue(nameof(User), value); }
 
-        public CloudLogonTypes LogonType { get => GetPropertyValue<CloudLogonTypes>(); set => SetValue(value); }
+        public CloudLogonTypes LogonType { get => GetValue<CloudLogonTypes>(nameof(LogonType)); set => SetValue(nameof(LogonType), value); }
         /// <summary>
         /// Returns default(T) both when the key is absent and when the stored value is not a T. For
         /// example, a count stored as int and read as GetValue&lt;string&gt; gives null, and a
@@ -29,10 +30,7 @@
         /// </summary>
         internal T GetValue<T>(string propertyName)
         {
-            if (string.IsNullOrWhiteSpace(propertyName))
-                throw new ArgumentException(nameof(propertyName));
-
-            return _properties.TryGetValue(propertyName, out object value) && value is T tValue
+            return _properties.TryGetValue(RequireName(propertyName), out object value) && value is T tValue
                 ? tValue
                 : default;
         }
@@ -53,24 +51,13 @@
             set => SetValue(propName, value);
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        private T GetPropertyValue<T>([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
-        {
-            return GetValue<T>(propertyName);
-        }
-
+        /// <summary>
+        /// Stores the value under the name, replacing any value the name already holds. The typed
+        /// properties and the indexer both write through here.
+        /// </summary>
         private void SetValue(string propertyName, object value)
         {
-            if (string.IsNullOrWhiteSpace(propertyName))
-                throw new ArgumentException(nameof(propertyName));
-
-            _properties[propertyName] = value;
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        private void SetValue(object value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
-        {
-            SetValue(propertyName, value);
+            _properties[RequireName(propertyName)] = value;
         }
 
         public void Clear()
@@ -85,5 +72,17 @@
             // tab-indented line, using each value's ToString.
             return $"AuthorizationContext Properties ({_properties.Count})\r\n\t{string.Join("\r\n\t", _properties.Select(kvp => $"{kvp.Key}: {kvp.Value}"))}";
         }
+
+        /// <summary>
+        /// Returns the name unchanged when it can serve as a key, and throws when it is null, empty
+        /// or only white space. Reads and writes share this one rule.
+        /// </summary>
+        private static string RequireName(string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(propertyName))
+                throw new ArgumentException(nameof(propertyName));
+
+            return propertyName;
+        }
     }
 }
